Every floating number on the map moves along the same fixed path: it starts 100 units above its target, jitters a fixed amount, and rises 250 units. Designers need to tune these distances per map UI from the inspector, without changing code, while existing setups look exactly as they do today.

Today `Init` takes the label from the pool, places it at the target's local position, and sets the `TweenPosition` endpoints from literal numbers. The start point is pushed up by 100, jittered by `(0.5f - Random.value) * 50f` vertically and `(0.5f - Random.value) * 100f` horizontally, and `tpos.to` is `from` plus 250 up. The colours already live in public fields that can be set in the inspector. The motion has no such fields, so anyone who wants a shorter rise for small labels, or less scatter when many numbers appear at once, has to edit code.

I'm adding four public float fields next to `colorGood`/`colorBad`, in the same comma-separated declaration style: `startOffset`, `riseDistance`, `jitterHorizontal` and `jitterVertical`. Their initializers are the current literals (100, 250, 100 and 50). I could instead add parameters to `Init`, but callers such as the ability button call `Init(text, size, target, isGood)`, and the colours already come from this component's inspector. Per-component fields fit that pattern and leave every call site alone. Unity keeps a field's initializer value for serialized instances that predate the field, so existing scenes keep the old motion until someone changes them.

The jitter fields keep their meaning as the full spread, so the actual offset is ± half the value. That matches the existing expression, and I update the comment to say so. With defaults and Random.value 0.2 on the vertical term, the extra lift is still (0.5 − 0.2) × 50 = 15 units. With `jitterVertical` set to 0, that term is 0 and every label starts exactly `startOffset` above the target. With `riseDistance` set to 120, `tpos.to` becomes `from` + 120 up instead of + 250. A negative `riseDistance` makes the label sink, which I accept as a designer choice rather than clamping it.

The hide-on-finish callback and the alpha tween do not depend on these values, so I leave them alone. A test should check that with default fields `to − from` is (0, 250, 0). It should also check that setting both jitter fields to zero gives a `from` exactly `startOffset` above the target's local position.

@@ -30,6 +30,14 @@
             colorGood,
             colorBad;
 
+        // Motion of the floating label, in the label's local units. Jitter values are the full
+        // random spread, so the actual offset is up to half of each value in either direction.
+        public float
+            startOffset = 100f,
+            riseDistance = 250f,
+            jitterHorizontal = 100f,
+            jitterVertical = 50f;
+
         public void Init(string text, int size, Transform target, bool isGood)
         {
             var obj = pool.GetObject();
@@ -57,14 +65,15 @@
 
             if (tpos != null)
             {
-                // Starts 100 units above the target with random jitter of up to ±25 vertically and
-                // ±50 horizontally; e.g. Random.value 0.2 gives (0.5 - 0.2) * 50 = 15 extra units
-                // up. The label then rises 250 units.
+                // Starts startOffset units above the target with random jitter of up to
+                // ±jitterVertical/2 vertically and ±jitterHorizontal/2 horizontally; with the
+                // defaults, Random.value 0.2 gives (0.5 - 0.2) * 50 = 15 extra units up. The label
+                // then rises riseDistance units.
                 tpos.from = obj.transform.localPosition
-                    + Vector3.up * (0.5f - Random.value) * 50f
-                    + Vector3.right * (0.5f - Random.value) * 100f + Vector3.up * 100f;
+                    + Vector3.up * (0.5f - Random.value) * jitterVertical
+                    + Vector3.right * (0.5f - Random.value) * jitterHorizontal + Vector3.up * startOffset;
 
-                tpos.to = tpos.from + Vector3.up * 250f;
+                tpos.to = tpos.from + Vector3.up * riseDistance;
 
                 // Pooled labels keep their tween, so the hide callback is added only the first
                 // time to avoid stacking duplicate handlers.
